The yearly summary shows one year at a time: twelve months and a total line. To judge whether a year is better or worse than the one before, the user has to step back, remember the figures and step forward again. Please show the previous year's figures and the year-on-year percentage for each amount beneath the total line, for whichever year is displayed. A year still in progress must be compared with the same months of the previous year, not the whole of it. The existing month and total lines keep their positions and values.

The grid in this form is laid out for a single year. Row 0 holds the item headers, rows 1 to 12 the months and row 13 the year totals, and SetGrid_YCount is 12 + 1 to match. Nothing on the screen refers to any other year, so a comparison only happens in the user's head while stepping back and forward. That is a poor way to use a yearly summary, because the first question about a yearly total is usually how it compares with the last one.

The data for the answer is probably already at hand. The summary at the top of the class says that datahyouji reads the year's row from 臨時データ表示 through bf, and that the year buttons reuse the same redisplay path. Stepping back therefore means reading another row of the same work table. I can read the row for the year before in the same way, with no change to how ks builds the data. Whether the table always holds that earlier year depends on what ks writes, so a missing row has to be an ordinary case and not an error.

I want the comparison in rows below the total and not in new columns. The seven value columns are probably sized to fill the form, and the only scroll setting used is the vertical one, so extra columns risk being cut off, while extra rows can be scrolled to. Appending them as rows 14 and 15 also leaves rows 0 to 13 where they are. Anything that reads a month or total cell by position keeps finding it there.

The row count becomes 12 + 3, and the alignment and colour ranges that end at row 13 have to reach row 15. The label column is narrow, and the total row's label is the single character 計, so I use the single characters 前 and 比 for the new rows. Because those labels are terse, I also give the value cells of the two rows a pale background, which sets them apart from the year's own figures.

The clearing loop in disp_cls matters more than it looks. It stops at row 13 today. If it stayed that way, stepping from a year that has a predecessor to one that has none would leave the old comparison under the new year's total. That would be worse than showing nothing, so the loop has to run to 15. With that in place, the new code only writes cells when it has something to say and can rely on the rest being blank.

The harder question is the year in progress. If the year starts in April and has figures only through June, setting three months against the previous twelve makes every business look as if it has collapsed. So I find the last month row in which the shown year has any of the six amounts, and sum the previous year only through that row. I look for the last such month and do not skip empty ones in between, because a month without trade inside the period is a real result and the previous year's figure for it belongs in the comparison.

Take sales of 1,000 in each of April, May and June, against 800 in every month of the previous year. Today the total row shows 3,000 and there is nothing below it. With the change, row 14 shows 2,400 and row 15 shows 125%. Against the full previous year of 9,600 the same calculation would give 31%, which is exactly the misleading answer I want to avoid. If the previous year's gross profit is 200 a month, its rate over the same period is 600 over 2,400, so the rate column of row 14 shows 25.

For a finished year with figures in its last month, the cut-off is the twelfth row, and row 14 is the full previous year. For a running year, row 14 is smaller than the total the user sees after stepping back. That is intended, and a comment in the code should say so, since otherwise somebody will take it for a summing error. The latest month may itself be incomplete. The month figures cannot tell me that, so the comparison is by month and not by day.

The order of reading needs care. bf holds one wkrinji_rec, and reading the previous year replaces the shown year's record. I therefore do the comparison last, after the total row has been written, and search for the last month with figures before issuing the second read. The shown year's totals are passed in as t, so they are safe from the replacement. Once the comparison is done, all that remains in datahyouji is the grid redraw, which does not need the record.

The percentage needs a rule for zero and negative amounts. Returns and adjustments may be negative, and dividing by zero must never happen. I show a percentage only when both years' amounts are positive or both are negative. From minus 100 to minus 50 gives 50%, which reads correctly. With opposite signs or a zero on either side the cell stays blank, because no percentage there would mean anything.

Rounding follows the profit rate and goes through ToRoundDown with 0 digits. I multiply by 100 before dividing, though, because 57,000 divided by 100,000 and then multiplied by 100 comes to 56.99999999999999 in double arithmetic, which would probably round down to 56. Multiplying first gives exactly 57. For the previous year's profit rate I keep the order of operations that WW_RIEKI2 already uses, so that a finished year's rate is calculated the same way in row 14 as in its own total row. Changing the existing rate is a separate matter, and I leave it alone.

The number format differs slightly too. The format used for the amounts prints nothing for 0, which suits an amount. A ratio below one percent rounds down to 0, however, and a blank would suggest that there was no comparison. The ratio row therefore uses a format that prints the zero, and puts a percent sign where the other cells have their trailing space. The text width stays the same, and a percentage cannot be mistaken for an amount. The profit rate column in the ratio row stays blank, because a percentage of a percentage invites misreading.

If the shown year has no row, the comparison is not reached, since it is called right after the total row is filled, and the grid stays blank. If the shown year has a row but all its amounts are zero, the last month stays 0, the previous sums stay 0 and both new rows come out blank. The cost is one additional single-row query each time a year is displayed, which is small next to building the work table.

The form is opened with wk_hani set to 1 and wk_ymd taken from a date field, and that contract does not change. Tests should pin down the three-month example above, a finished year compared with all twelve months, and a missing previous year leaving rows 14 and 15 empty. They should also cover amounts of opposite sign, an empty month inside the period, a ratio that rounds down to 0%, and a step from a year with a predecessor to one without, which would expose a clearing loop that stops too early. A check that row 13 still holds the year totals guards the existing layout.

@@ -4,7 +4,9 @@
  * empties the 臨時データ表示 work table and builds the grid. It then asks ks to rebuild the data using
  * wk_hani and wk_ymd, which the caller sets before showing the form. datahyouji reads that year's
  * row from 臨時データ表示 through bf and fills the month rows, starting from the month in
- * cntl_rec.hizuke[0]. The year buttons, F3, F4 and Esc reuse the same clear-and-redisplay path,
+ * cntl_rec.hizuke[0]. Below the year totals, zennen_set adds the previous year's totals for the
+ * same months and the year-on-year percentages, read from the previous year's row of the same work
+ * table. The year buttons, F3, F4 and Esc reuse the same clear-and-redisplay path,
  * and db stays open until the form closes.
  */
 using System;
@@ -121,9 +123,10 @@
         {
             // The first cell index is the column and the second is the row: column 0 holds the
             // month labels, row 0 the item headers, rows 1 to 12 the months and row 13 the year
-            // totals.
+            // totals. Row 14 holds the previous year's totals for the same months and row 15 the
+            // year-on-year percentages.
             fcGrid1.SetGrid_XCount = 7;
-            fcGrid1.SetGrid_YCount = 12 + 1;
+            fcGrid1.SetGrid_YCount = 12 + 3;
             fcGrid1.SetGrid_XWidth = "2,11,11,11,11,11,11,11";
             fcGrid1.SetGrid_YHeight = "1,1,1";
             fcGrid1.SetGrid_DefaultFontName = "MS UI Gothic";
@@ -134,12 +137,14 @@
             fcGrid1.SetGrid_Margin = new Padding(5, 1, 5, 1);
             fcGrid1.GridMake();
             fcGrid1.SetCell_TextAlign(0, 0, 7, 0, HorizontalAlignment.Center);
-            fcGrid1.SetCell_TextAlign(0, 0, 0, 13, HorizontalAlignment.Center);
-            fcGrid1.SetCell_TextAlign(1, 1, 7, 13, HorizontalAlignment.Right);
+            fcGrid1.SetCell_TextAlign(0, 0, 0, 15, HorizontalAlignment.Center);
+            fcGrid1.SetCell_TextAlign(1, 1, 7, 15, HorizontalAlignment.Right);
             fcGrid1.SetCell_BackColor(0, 0, 7, 0, Color.Honeydew);
             fcGrid1.SetCell_ForeColor(0, 0, 7, 0, Color.Black);
-            fcGrid1.SetCell_BackColor(0, 1, 0, 13, Color.LightCyan);
-            fcGrid1.SetCell_ForeColor(0, 1, 0, 13, Color.Black);
+            fcGrid1.SetCell_BackColor(0, 1, 0, 15, Color.LightCyan);
+            fcGrid1.SetCell_ForeColor(0, 1, 0, 15, Color.Black);
+            // The pale background sets the comparison rows apart from the year's own figures.
+            fcGrid1.SetCell_BackColor(1, 14, 7, 15, Color.WhiteSmoke);
             fcGrid1.SetCell_ValueString(0, 0, "月");
             fcGrid1.SetCell_ValueString(1, 0, "売上金額");
             fcGrid1.SetCell_ValueString(2, 0, "返品値引");
@@ -149,6 +154,8 @@
             fcGrid1.SetCell_ValueString(6, 0, "粗利金額");
             fcGrid1.SetCell_ValueString(7, 0, "利益率");
             fcGrid1.SetCell_ValueString(0, 13, "計");//月見出し
+            fcGrid1.SetCell_ValueString(0, 14, "前");//前年同期
+            fcGrid1.SetCell_ValueString(0, 15, "比");//前年同期比
             // Start month comes from a yyyymmdd date: 20240415 % 10000 = 415, and 415 / 100 = 4,
             // so the rows read 4 to 12, then 1 to 3.
             int i = (cf.cntl_rec.hizuke[0] % 10000) / 100;
@@ -171,7 +178,7 @@
             // Clears value cells only; the headers in row 0 and column 0 stay.
             for (int r = 1; r <= 7; r++)
             {
-                for (int s = 1; s <= 13; s++)
+                for (int s = 1; s <= 15; s++)
                 {
                     fcGrid1.SetCell_ValueString(r, s, "");
                 }
@@ -289,9 +296,90 @@
                     WW_RIEKI2 = com.ToRoundDown((double)t[5] / (double)t[0] * 100, 0);
                 }
                 fcGrid1.SetCell_ValueString(7, 13, WW_RIEKI2.ToString("####,###,###").PadLeft(12, ' ') + " ");
+
+                // Must come last: it reads the previous year into bf.wkrinji_rec, replacing the
+                // record of the shown year.
+                zennen_set(nendo, t);
             }
             fcGrid1.GridDisp(false);
         }
+        /// <summary>
+        /// Fills row 14 with the previous year's totals and row 15 with the year-on-year
+        /// percentages. Call it while bf.wkrinji_rec still holds the row of nendo; t holds the six
+        /// yearly totals of nendo in the order of columns 1 to 6.
+        /// </summary>
+        private void zennen_set(int nendo, int[] t)
+        {//前年同期比較
+            int w, g;
+            int saigo = 0;
+            int[] z = new int[6];
+            int kaisi = (cf.cntl_rec.hizuke[0] % 10000) / 100;
+
+            // Finds the last month row of the shown year that has any figure. A year in progress is
+            // compared only up to that month, so row 14 can be less than the total shown after
+            // stepping back to the previous year.
+            w = kaisi;
+            for (g = 1; g <= 12; g++)//最終月検索
+            {
+                if (w > 12)
+                {
+                    w = 1;
+                }
+                if (bf.wkrinji_rec.zn_muri[w - 1] != 0 || bf.wkrinji_rec.zn_mhen[w - 1] != 0
+                    || bf.wkrinji_rec.zn_mnyu[w - 1] != 0 || bf.wkrinji_rec.zn_mcyo[w - 1] != 0
+                    || bf.wkrinji_rec.zn_mzei[w - 1] != 0 || bf.wkrinji_rec.zn_mara[w - 1] != 0)
+                {
+                    saigo = g;
+                }
+                w++;
+            }
+
+            // Without a row for the previous year, both rows stay blank as left by disp_cls.
+            bf.wkrinji_sql = "select * from 臨時データ表示 where code = " + (nendo - 1);
+            if (bf.wkrinji_read() != 0)//前年データなし
+            {
+                return;
+            }
+
+            w = kaisi;
+            for (g = 1; g <= saigo; g++)//前年同期合計
+            {
+                if (w > 12)
+                {
+                    w = 1;
+                }
+                z[0] += bf.wkrinji_rec.zn_muri[w - 1];
+                z[1] += bf.wkrinji_rec.zn_mhen[w - 1];
+                z[2] += bf.wkrinji_rec.zn_mnyu[w - 1];
+                z[3] += bf.wkrinji_rec.zn_mcyo[w - 1];
+                z[4] += bf.wkrinji_rec.zn_mzei[w - 1];
+                z[5] += bf.wkrinji_rec.zn_mara[w - 1];
+                w++;
+            }
+
+            for (g = 1; g <= 6; g++)
+            {
+                fcGrid1.SetCell_ValueString(g, 14, z[g - 1].ToString("####,###,###").PadLeft(12, ' ') + " ");
+
+                // A percentage only makes sense when both amounts have the same sign; otherwise the
+                // cell stays blank. Multiplying before dividing keeps whole percentages exact, and
+                // the format prints 0 so that a tiny ratio does not look like a missing one.
+                if ((t[g - 1] > 0 && z[g - 1] > 0) || (t[g - 1] < 0 && z[g - 1] < 0))
+                {
+                    double WW_HI = com.ToRoundDown((double)t[g - 1] * 100 / (double)z[g - 1], 0);
+                    fcGrid1.SetCell_ValueString(g, 15, WW_HI.ToString("###,##0").PadLeft(12, ' ') + "%");
+                }
+            }
+
+            // Same calculation as the rate in the total row. Row 15 has no value in this column.
+            double WW_RIEKI = 0;
+            if (z[5] > 0 && z[0] > 0)
+            {
+                WW_RIEKI = com.ToRoundDown((double)z[5] / (double)z[0] * 100, 0);
+            }
+            fcGrid1.SetCell_ValueString(7, 14, WW_RIEKI.ToString("####,###,###").PadLeft(12, ' ') + " ");
+        }
+
         protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // 0x100 and 0x104 are WM_KEYDOWN and WM_SYSKEYDOWN, so F3, F4 and Esc act on key
